When checking page checksums, a range has to be typed with both ends, for example "3-127". An open range such as "3-" ("from page 3 to the end") or "-5" ("from the start to page 5") is silently dropped, so nothing is checked for that entry. To cover the tail of the flash, users have to know and type the chip's last page number.

Either end of a range should be optional. A missing left end should mean page 0 and a missing right end should mean the chip's last page. Everything else stays as today, including reversed ranges, the page bound and how bad entries are skipped. This applies to both link modes.

CheckSumThread walks MainForm.MainForm1.checkSumPages once the handshake and queue step have succeeded. Any entry that contains a dash is treated as a range. The range code calls Convert.ToUInt32 on the two parts produced by S.Split('-'). It orders the two numbers so the smaller one becomes startpage, and skips the entry when endpage + 1 is larger than the selected chip's PageCount. Otherwise it calls CheckSumL048(startpage, endpage), or CheckSumL048S in the S-suffixed branch. The whole range handling sits inside a try with an empty catch, so anything that throws drops only that one entry.

The existing comment already describes the weak spot. An empty side, as in "3-", makes Convert throw, and the catch swallows it. The user gets no checksum for that entry and no sign that it was ignored. Yet "from here to the end" is the most natural thing to ask for when checking the upper part of the flash. Writing it with both ends means looking up PageCount and subtracting one, which is easy to get wrong. Get it wrong by one and the page bound skips the entry entirely.

Take PageCount "128" as an example. Today "3-" gives Split parts "3" and "". The second Convert throws a FormatException and nothing is checksummed. With the new behaviour the left side reads as 3 and the empty right side becomes PageCount - 1 = 127. The bound check sees 127 + 1 > 128, which is false, so CheckSumL048(3, 127) runs. In the same way "-5" fails today on the empty left side; it will become 0 and 5 and call CheckSumL048(0, 5). A closed range such as "9-3" still gives startpage 3 and endpage 9, exactly as now.

Both branches of CheckSumThread hold the same range code, and the comment in the S branch notes that a change to one branch has to be made in the other. Instead of adding the open-end handling twice, I move the parsing into one private static helper. It takes the entry and the page count, returns startpage and endpage through out parameters, and returns false when the entry should be skipped. Both branches then call it and pick their own CheckSumL048 or CheckSumL048S overload. The helper cannot tell the two link modes apart, and it should not. Parsing is pure string and number work; only the call that follows touches the link.

I keep the try and empty catch around each call site rather than pulling them into the helper. Today both the Convert of SelectedMCU.PageCount and the CheckSumL048 call sit inside that try. An exception from either one drops only the current entry and the loop goes on. If the helper swallowed its own exceptions and the call site lost its try, a throw from the checksum call or from a malformed PageCount would escape the thread. So the call site still converts PageCount inside the try, passes the number in, and uses continue inside the try when the helper rejects the entry. C# allows continue out of a try block inside a foreach, so the loop flow stays as it is.

Inside the helper I use UInt32.TryParse in place of Convert.ToUInt32. For a non-null string, Convert.ToUInt32 forwards to UInt32.Parse with the integer number style and the current culture. TryParse with no style argument uses the same style and culture. Input that Convert accepted today is accepted the same way, and input that made it throw now makes the helper return false. In both cases the entry is skipped, so the outcome for bad input does not change. I trim each side before testing whether it is empty. Without that, "3- " would not count as open-ended; today Convert throws on a whitespace-only side, so trimming only adds acceptance where there was none before.

I keep S.Split('-') and read only the first two parts. Today "1-2-3" is read as 1 and 2, and the trailing part is ignored. Splitting on the first dash only would turn the right side into "2-3", which fails to parse and would drop an entry that works today. Reading parts[0] and parts[1] keeps that behaviour. Index 1 always exists, because this code runs only when S contains a dash.

A lone "-" leaves both sides empty. I reject it rather than read it as the whole flash. Today it fails on the first Convert and is skipped, and the empty-list case is already how the whole flash is requested, through CheckSumAllL048. Giving "-" a second meaning would overlap with that rule. Rejecting it keeps today's result for that input.

The open right side needs PageCount - 1, which underflows to UInt32.MaxValue if PageCount is 0. I return false in that case before computing it. With zero pages a closed range can pass the bound only when its end is UInt32.MaxValue, where endpage + 1 wraps to 0, so this changes the result for closed ranges only in that case. It also avoids the odd case where an open range could slip through once the arithmetic had wrapped.

Ordering and the bound stay as they are. The smaller value becomes startpage, and the entry is skipped when endpage + 1 > pageCount. This interacts with open ranges in one notable way. "200-" with PageCount 128 gives A = 200 and B = 127, so startpage is 127 and endpage is 200. Then 201 > 128 rejects it. A start page past the end of the flash is therefore refused, not flipped into a range that reaches beyond the last page. "127-" gives startpage and endpage both equal to 127 and calls the range overload with equal ends, which "5-5" already does today.

Single-page entries are not touched. They already go through UInt32.TryParse and the same zero-based bound, outside the try. An empty entry is still skipped before the dash test. The all-empty list still means the whole flash, and ConnectFinish still runs once after the loop in each branch. The comments that described the old range parsing move into the helper with the code they describe. The remark that an empty side in "3-" makes Convert throw is now false, so it goes away. The summary on CheckSumThread gains a sentence on open ends.

Nothing outside CheckSumThread is affected. The upload and programming jobs do not read checkSumPages, and the new helper is private and static, so no other code gains a new member it could depend on. The public static fields such as PageCount keep their names and types.

A test should exercise the helper directly with a page count of 128. It should cover "3-" giving 3 and 127, "-5" giving 0 and 5, "9-3" giving 3 and 9, "3 - " giving 3 and 127, "1-2-3" giving 1 and 2, and "127-" giving 127 and 127. It should also check that "-", "200-", "3-128", "a-5" and "3-x" all return false, and that any open range returns false with a page count of 0. Each case should be checked once for the plain branch and once for the S branch.

@@ -120,7 +120,9 @@
         }
         /// <summary>
         /// Checksums either the whole flash or each entry of checkSumPages, where an entry is a
-        /// single page number or a range written as two numbers joined by a dash.
+        /// single page number or a range written as two numbers joined by a dash. Either side of
+        /// the dash may be left empty: "3-" runs from page 3 to the last page and "-5" from page 0
+        /// to page 5.
         /// </summary>
         private void CheckSumThread()
         {
@@ -144,19 +146,13 @@
                             continue;
                         if (S.Contains("-"))
                         {
-                            // A side that isn't a plain unsigned number, such as an empty side in
-                            // "3-", makes Convert throw, and the catch drops just this entry.
+                            // TryParsePageRange reads both sides, fills an empty side with the
+                            // first or last page and applies the page bound; an entry it rejects
+                            // is skipped. The catch still keeps a failure in this entry, such as
+                            // from the PageCount conversion, from ending the job.
                             try
                             {
-                                UInt32 A = Convert.ToUInt32(S.Split('-')[0]);
-                                UInt32 B = Convert.ToUInt32(S.Split('-')[1]);
-                                // The two numbers may come in either order: "9-3" gives A=9, B=3,
-                                // so startpage=3 and endpage=9.
-                                startpage = A < B ? A : B;
-                                endpage = A < B ? B : A;
-                                // Pages count from zero: with a PageCount of 128, an endpage of
-                                // 127 passes (128 > 128 is false) and 128 is skipped.
-                                if (endpage + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
+                                if (!TryParsePageRange(S, Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount), out startpage, out endpage))
                                     continue;
                                 MainForm.MainForm1.CheckSumL048(startpage, endpage);
                             }
@@ -193,11 +189,7 @@
                         {
                             try
                             {
-                                UInt32 A = Convert.ToUInt32(S.Split('-')[0]);
-                                UInt32 B = Convert.ToUInt32(S.Split('-')[1]);
-                                startpage = A < B ? A : B;
-                                endpage = A < B ? B : A;
-                                if (endpage + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
+                                if (!TryParsePageRange(S, Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount), out startpage, out endpage))
                                     continue;
                                 MainForm.MainForm1.CheckSumL048S(startpage, endpage);
                             }
@@ -215,6 +207,47 @@
                 MainForm.MainForm1.ConnectFinish();
             }
         }
+        /// <summary>
+        /// Reads one dash entry of checkSumPages into a zero-based page range. The two numbers may
+        /// come in either order; an empty side stands for page 0 on the left or the last page on
+        /// the right, so "3-" covers page 3 to the last page and "-5" pages 0 to 5. Returns false,
+        /// so the caller skips the entry, when both sides are empty, a side isn't a plain unsigned
+        /// number, or the range ends beyond pageCount.
+        /// </summary>
+        private static bool TryParsePageRange(string S, UInt32 pageCount, out UInt32 startpage, out UInt32 endpage)
+        {
+            startpage = 0;
+            endpage = 0;
+            // Only the first two parts count: "1-2-3" is read as 1 and 2.
+            string[] parts = S.Split('-');
+            string left = parts[0].Trim();
+            string right = parts[1].Trim();
+            // A lone dash names no page at all.
+            if (left.Length == 0 && right.Length == 0)
+                return false;
+            // With no pages there is no last page to stand in for an open right side.
+            if (pageCount == 0)
+                return false;
+            UInt32 A, B;
+            if (left.Length == 0)
+                A = 0;
+            else if (!UInt32.TryParse(left, out A))
+                return false;
+            if (right.Length == 0)
+                B = pageCount - 1;
+            else if (!UInt32.TryParse(right, out B))
+                return false;
+            // The two numbers may come in either order: "9-3" gives A=9, B=3,
+            // so startpage=3 and endpage=9.
+            startpage = A < B ? A : B;
+            endpage = A < B ? B : A;
+            // Pages count from zero: with a PageCount of 128, an endpage of
+            // 127 passes (128 > 128 is false) and 128 is skipped.
+            if (endpage + 1 > pageCount)
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Reads flash back: handshake, queue, RAM code write, jump, speed change and a fixed read,
         /// then UploadReadProcess. It makes no read-protection call before reading.
